Players and HUD buttons have no way to move through the operation schemes one at a time. Only the debug menu entry steps at all, forward only. It asks for the next slot even when that slot is empty or has no FPSTouchOperate, so the current scheme is hidden and nothing replaces it.

Please offer NextOperate and PrevOperate on the selector. Both should pass over unusable slots and change nothing when no usable scheme is found. Wrapping past the ends stays the default, with an inspector option to stop there instead. The debug entry should follow the same rules.

The selector can currently be told to show a particular scheme by index, and that is all a caller gets. The only notion of "the one after this" lives in the debug context-menu method, which adds one to curOperIdx, takes the remainder by operatings.Length and passes the result to OnChangeOperate. Anything that wants arrow buttons would have to repeat that arithmetic, and would repeat its blind spot too.

The blind spot is that the arithmetic knows nothing about what sits in the slot. OnChangeOperate only activates a slot that is non-null and carries an FPSTouchOperate, and as the header comment says, it hides the current object on the way. So a step onto an empty slot takes the current controls away and puts nothing in their place. For a touch game that means no controls on screen, which is tolerable in a debug menu and not in something a player can press.

Take three slots with slot 1 empty and curOperIdx at 0. The present debug method computes (0 + 1) % 3, which is 1, and requests slot 1, which fails the null check. The index probably only moves on a successful change, so pressing again would ask for 1 once more and slot 2 would never be reached. With the new stepping, candidate 1 is rejected before OnChangeOperate is involved, candidate 2 is accepted, and only then is the change requested. The current scheme is never hidden for the sake of a slot that cannot be shown.

I considered making OnChangeOperate itself slide on to the next good slot when the requested one is unusable. That would alter what a direct request means: a settings screen asking for scheme 1 would quietly get scheme 2. Skipping belongs to stepping, where the caller names a direction and not an index. OnChangeOperate therefore keeps its clamp to 0 and its handling of bad slots, and the two public step methods share one private routine that takes a signed step.

Both paths need the same idea of "usable", so I put the component lookup into a small private helper that returns null for an empty slot or one without an FPSTouchOperate. OnChangeOperate uses it in place of its own GetComponent call. It keeps its outer null check on the slot, so an empty slot and a slot lacking the component remain separate branches there, and the lookup gives the same result as before for a non-null slot.

The starting point needs care. curOperIdx begins at -1, and going backward from -1 with plain arithmetic would give -2, which wraps to 1 in a set of three, a meaningless choice. When the index is outside the array I start just before the first slot for a forward step and just after the last for a backward one. Forward from -1 then tries 0 first, as the debug method does now, and backward tries 2 first. An empty array makes the loop run zero times, where the present remainder by a zero length throws.

The search looks at no more than operatings.Length candidates, so it always ends. With wrapping on, the last candidate from a valid index is the current slot itself. I leave that in deliberately: a selector with a single usable scheme re-applies it, which is what the debug entry does today with one slot, and it brings the scheme back if an earlier direct request to a bad slot left it hidden. With wrapping off, the search gives up as soon as a candidate leaves the array, so Next from index 2 of three does nothing, and neither does Prev from index 0.

The wrap option is a public field defaulting to true, so selectors already placed in scenes should keep wrapping without being touched. The debug entry now goes through NextOperate, and so it obeys the option as well; with the default it still goes from 2 back to 0. FFreeMoveTutorial reads operatings and curOperIdx, and FHUD holds a reference to the selector, so both of those members keep their names and types. That HUD reference is also the natural route for buttons to reach the new methods.

Tests should pin the index that ends up selected: from 0 with slot 1 empty, Next gives 2; from 2 with slot 1 lacking the component, Prev gives 0; from -1, Next gives 0 and Prev gives the last usable slot. With wrapping off, stepping beyond either end must leave curOperIdx and the active object alone, and an array with no usable slot must do the same in both directions. What remains to be checked is whether any settings page highlighting the chosen scheme refreshes when the choice changes from outside it.

@@ -2,7 +2,8 @@
  * Shows one of several operation-scheme objects and records the choice. Start registers this
  * selector on the player HUD and applies the saved CurOperateID. OnChangeOperate hides the current
  * object, activates the requested one if it has an FPSTouchOperate, saves a changed choice and
- * fires a sync event.
+ * fires a sync event. NextOperate and PrevOperate step to the nearest usable scheme in their
+ * direction, passing over slots that are empty or have no FPSTouchOperate.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 {
     public GameObject[] operatings;
     public int curOperIdx = -1;
+    // When false, stepping stops at the ends of operatings instead of wrapping around.
+    public bool wrapStep = true;
 
 	// Use this for initialization
 	void Start () 
@@ -21,6 +24,48 @@
         OnChangeOperate(FGlobalMiscData.Instance.CurOperateID);
 	}
 	
+    // Switches to the next usable scheme.
+    public void NextOperate()
+    {
+        StepOperate(1);
+    }
+
+    // Switches to the previous usable scheme.
+    public void PrevOperate()
+    {
+        StepOperate(-1);
+    }
+
+    // step is 1 or -1. Changes nothing when no usable scheme is found.
+    private void StepOperate(int step)
+    {
+        int count = operatings.Length;
+        // With nothing selected, forward begins at the first slot and backward at the last.
+        bool selected = curOperIdx >= 0 && curOperIdx < count;
+        int start = selected ? curOperIdx : (step > 0 ? -1 : count);
+
+        for (int i = 1; i <= count; i++)
+        {
+            int idx = start + step * i;
+            if (!wrapStep && (idx < 0 || idx >= count))
+            {
+                return;
+            }
+            idx = (idx + count) % count;
+            if (GetOperate(idx) != null)
+            {
+                OnChangeOperate(idx);
+                return;
+            }
+        }
+    }
+
+    // Returns null when the slot is empty or has no FPSTouchOperate.
+    private FPSTouchOperate GetOperate(int idx)
+    {
+        return operatings[idx] != null ? operatings[idx].GetComponent<FPSTouchOperate>() : null;
+    }
+
     /// <summary>
     /// Changes the operate.
     /// </summary>
@@ -43,7 +88,7 @@
         idx = (idx < 0 || idx >= operatings.Length) ? 0 : idx;
         if (operatings[idx] != null)
         {
-            FPSTouchOperate oper = operatings[idx].GetComponent<FPSTouchOperate>();
+            FPSTouchOperate oper = GetOperate(idx);
             if (oper != null)
             {
                 operatings[idx].SetActive(true);
@@ -73,8 +118,7 @@
     [ContextMenu("debug")]
     public void debug()
     {
-        // Steps to the next scheme and wraps: 2 of 3 goes to 0, and -1 goes to 0.
-        int idx = (curOperIdx + 1) % operatings.Length;
-        OnChangeOperate(idx);
+        // With three usable schemes and wrapStep on, 2 goes to 0, and -1 goes to 0.
+        NextOperate();
     }
 }
